The programs popover does not reliably show or ask about the program it will act on. Reopening it to save can bring back a name abandoned earlier, and binding a program while saving hides the number and name inputs. The confirmation questions never say which program is meant, so a stored program is easily overwritten or deleted by mistake.

Each time the popover is shown, its fields should match the current mode, with saving starting at program 1 and its stored name. Every confirmation should name the program concerned, and saving should also show the name being replaced. No new translated texts.

What the popover displays is decided in two places that do not know about each other. The PopoverMode setter has a switch that sets the button text and the visibility of the entry, the picker and the labels for each of the three modes. OnBindingContextChanged also sets visibility: whenever a ProgramsViewModel arrives, it hides the picker and the entry and shows both value labels, whatever the mode is. The outcome therefore depends on which of the two runs last.

Two orders go wrong. In Save mode, binding a ProgramsViewModel leaves the user with read-only labels and nothing to pick or type into, while the button still says save. In Yesterday mode the setter hides the number and its caption on purpose, but a later binding turns the number label back on without the caption. Setting the same mode again does not repair either case, because the setter ignores a value equal to the one it holds.

That same comparison causes the stale fields. The handlers hide the view after acting, but the mode stays as it was, so opening for Save twice in a row runs nothing the second time. It also means that the mode which happens to be the enum's default value never has its controls configured when it is the first one set. I infer that from how an enum field starts out; which member that is still has to be checked.

There is a subtler variant when the mode does change. Entering Save sets SelectedIndex to 0 and relies on the picker's event to fill in the name. If the index is already 0, no event is raised and the entry keeps its old text. Suppose program 1 is stored as "Morning", the user types "Evenin" over it and abandons it, looks at another program in ActivateDelete mode and comes back to Save. Under the present lines the entry still reads "Evenin" beside number 1; under the new lines it reads "Morning".

The confirmations are the other half of the same problem. Activate, delete and save each pass a fixed resource text to DisplayAlert, so the question is identical for every program. When the fields can be stale or hidden, that question is the last chance to notice the wrong program, and it carries no information about it. Saving is the worst case, since nothing says that the chosen number already holds something.

I want the mode to be the only source of visibility. One method derives the button text and the visible controls from _PopoverMode, and both the setter and the binding code call it. The binding code then only fills the label texts and reapplies the layout. A binding that arrives during Save no longer takes the inputs away, and it does not touch the typed name, because resetting the Save fields is a separate step.

For the stale state, the natural moment to refresh is when the view becomes visible. The handlers already hide it through IsVisible, so whoever opens it again probably sets that property back to true. Overriding OnPropertyChanged and reacting to IsVisible turning true covers repeated openings in one mode, the first opening in the default mode, and a direct assignment to the public _PopoverMode field. No caller has to do anything different.

The obvious alternative is to drop the comparison in the setter and reapply on every assignment. I reject it because a page that sets the mode again while the popover is open would then wipe a half-typed name. Keeping the comparison preserves today's behaviour for an open view, and the refresh on showing takes care of the rest. When a caller sets Save and then shows the view, the reset runs twice, which is harmless because it gives the same result both times.

The reset selects index 0 and then loads the stored name directly instead of trusting the event. If the index did change, the name may be loaded twice, which costs one more lookup and keeps the code free of a condition. A visible consequence is that Save always opens at program 1, even if the previous save went to program 3. The setter already means to start there, so I treat this as the intended rule made dependable.

For the confirmations I route all four questions through one helper that appends a description below the existing message, separated by an empty line. I cannot introduce a new sentence without new resource entries in every language, so the description consists only of a number, a name and a plain arrow. An item with number 4 and name "Holiday" gives "4: Holiday" for both activate and delete. An item without a name gives just the number.

Saving compares the stored name with the typed one. With index 2 selected, "Morning" stored and "Evening" typed, the present question is only Programs_Save_MessageText; the new one continues with "3: Morning -> Evening". If the slot has no name, or the name is unchanged, it says "3: Evening" or "3: Morning" respectively. This assumes GetProgramName gives null or an empty string for a free slot. If it gives a placeholder instead, the placeholder appears before the arrow, so that still has to be checked.

Naming a program in the question only helps if the same program is acted on. The present handlers read DataItem or the picker again after the awaited answer. I take the bound item, the index and the typed name into locals before asking and use those afterwards. If the binding context is replaced while the alert is open, the action still goes to the item the question described.

Some behaviour I keep deliberately. A missing item still leads to the question first and to the failure only after the user accepts, because the description tolerates null and the plain message is shown. A missing ParentPage still fails as it does now, since the helper keeps the same conditional call. Yesterday takes no number, so its question repeats only the bound name, and nothing if there is no item.

A test should pin down both orders of setting mode and binding context for all three modes, checking the visible controls. It should hide and show the view in Save mode with a changed entry and expect index 0 with the stored name, and set Save again on an open view and expect the typed text to stay. For the questions it should check the save text for an occupied, an unchanged and a free slot, and that declining neither changes a program nor hides the view.

@@ -2,12 +2,15 @@
  * Shows a popover for saving a program under a number or for activating, deleting or restoring
  * one. The mode set through PopoverMode decides which buttons, pickers and labels are visible. In
  * Save mode the user picks a number from 1 to 6 and types a name of at most 10 characters. In the
- * other modes a bound ProgramsViewModel fills read-only labels. Each button asks for confirmation
- * through ParentPage, calls App.ProgramsData and then hides the view, so ParentPage and, for
+ * other modes a bound ProgramsViewModel fills read-only labels. The controls are brought in line
+ * with the mode each time the view is shown, and Save mode then starts again at program 1. Each
+ * button asks for confirmation through ParentPage, naming the program concerned, calls
+ * App.ProgramsData and then hides the view, so ParentPage and, for
  * activate or delete, the binding context must be set before a button is pressed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,8 +24,8 @@
   {
     public static string ID = "ProgramsPopover";
     /// <summary>
-    /// Backing field for PopoverMode; assigning it directly skips the control changes made by the
-    /// property setter.
+    /// Backing field for PopoverMode; assigning it directly leaves the controls as they are until
+    /// the view is next shown or a ProgramsViewModel is bound.
     /// </summary>
     public ProgramPopoverMode _PopoverMode;
 
@@ -47,27 +50,22 @@
 
     private void ProgramNumberPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Passes the zero-based index unchanged. This also runs when the PopoverMode setter selects
-      // index 0, if that changes the selection, so entering Save mode pre-fills the name.
-      ProgramNameEntry.Text = App.ProgramsData.GetProgramName(ProgramNumberPicker.SelectedIndex);
+      ShowSelectedProgramName();
     }
 
     protected override void OnBindingContextChanged()
     {
       base.OnBindingContextChanged();
-      // Only a ProgramsViewModel switches the view to read-only labels; any other binding context
-      // leaves the controls as they are.
+      // Only a ProgramsViewModel fills the read-only labels; any other binding context leaves the
+      // controls as they are.
       var item = this.BindingContext as ProgramsViewModel;
       if (item != null)
       {
         Logging.LogMsg("OnBindingContextChange: {0}, {1}", this.BindingContext.GetType(), this.BindingContext.ToString());
-        ProgramNumberPicker.IsVisible = false;
-        ProgramNumberValueLabel.IsVisible = true;
         ProgramNumberValueLabel.Text = item.ProgramNumber.ToString();
-
-        ProgramNameEntry.IsVisible = false;
-        ProgramNameValueLabel.IsVisible = true;
         ProgramNameValueLabel.Text = item.ProgramName;
+        // The mode alone decides what is visible, so binding an item in Save mode keeps the inputs.
+        ApplyModeLayout();
       }
     }
 
@@ -83,10 +81,12 @@
       switch (_PopoverMode)
       {
         case ProgramPopoverMode.ActivateDelete:
-          if (await this.ParentPage?.DisplayAlert(AppResources.GenericPopup_ConfirmationProceed, AppResources.Programs_Activate_MessageText, AppResources.Programs_Activate_OkText, AppResources.Programs_Activate_CancelText))
+          // Taken before asking, so the item named in the question is the one activated.
+          var item = DataItem;
+          if (await ConfirmAsync(AppResources.Programs_Activate_MessageText, DescribeProgram(item)))
           {
             // Uses the number from the bound item, not from the picker.
-            App.ProgramsData.Select(DataItem.ProgramNumber);
+            App.ProgramsData.Select(item.ProgramNumber);
             this.IsVisible = false;
           }
           break;
@@ -96,19 +96,22 @@
           // message.
           if (ProgramNumberPicker.SelectedIndex >= 0 && !string.IsNullOrEmpty(ProgramNameEntry.Text))
           {
-            if (await this.ParentPage?.DisplayAlert(AppResources.GenericPopup_ConfirmationProceed, AppResources.Programs_Save_MessageText, AppResources.Programs_Activate_OkText, AppResources.Programs_Activate_CancelText))
+            int index = ProgramNumberPicker.SelectedIndex;
+            string newName = ProgramNameEntry.Text;
+            if (await ConfirmAsync(AppResources.Programs_Save_MessageText, DescribeSave(index, newName)))
             {
               // Converts the zero-based index to the program number, for example index 0 saves
               // program 1.
-              App.ProgramsData.Save((uint)(ProgramNumberPicker.SelectedIndex + 1), ProgramNameEntry.Text);
+              App.ProgramsData.Save((uint)(index + 1), newName);
               this.IsVisible = false;
             }
           }
           break;
         
         case ProgramPopoverMode.Yesterday:
-          // Reuses the activate confirmation texts, and activation takes no program number.
-          if (await this.ParentPage?.DisplayAlert(AppResources.GenericPopup_ConfirmationProceed, AppResources.Programs_Activate_MessageText, AppResources.Programs_Activate_OkText, AppResources.Programs_Activate_CancelText))
+          // Reuses the activate confirmation texts. Activation takes no program number, so the
+          // question repeats only the bound name.
+          if (await ConfirmAsync(AppResources.Programs_Activate_MessageText, DataItem?.ProgramName))
           {
             App.ProgramsData.ActivateYesterday();
             this.IsVisible = false;
@@ -119,10 +122,12 @@
 
     private async void DeleteButton_Clicked(object sender, EventArgs e)
     {
-      if (await this.ParentPage?.DisplayAlert(AppResources.GenericPopup_ConfirmationProceed, AppResources.Programs_Delete_MessageText, AppResources.Programs_Activate_OkText, AppResources.Programs_Activate_CancelText))
+      // Taken before asking, so the item named in the question is the one deleted.
+      var item = DataItem;
+      if (await ConfirmAsync(AppResources.Programs_Delete_MessageText, DescribeProgram(item)))
       {
         // Deletes the bound item's program; the view stays open if the user declines.
-        App.ProgramsData.Delete(DataItem.ProgramNumber);
+        App.ProgramsData.Delete(item.ProgramNumber);
         this.IsVisible = false;
       }
     }
@@ -146,44 +151,12 @@
       }
       set
       {
-        // Controls are reconfigured only on a real change, so setting the current mode again does
-        // nothing.
+        // Setting the current mode again does nothing, so a name being typed in an open view
+        // survives; showing the view refreshes the controls in any case.
         if (value != _PopoverMode)
         {
-          switch (value)
-          {
-            case ProgramPopoverMode.ActivateDelete:
-              ActivateButton.Text = AppResources.Programs_Available_ActivateText;
-              DeleteButton.IsVisible = true;
-              ProgramNameEntry.IsVisible = false;
-              ProgramNameValueLabel.IsVisible = true;
-              ProgramNumberPickerLabel.IsVisible = true;
-              ProgramNumberPicker.IsVisible = false;
-              ProgramNumberValueLabel.IsVisible = true;
-              break;
-            case ProgramPopoverMode.Save:
-              ActivateButton.Text = AppResources.Programs_Available_SaveText;
-              DeleteButton.IsVisible = false;
-              ProgramNameEntry.IsVisible = true;
-              ProgramNameValueLabel.IsVisible = false;
-              ProgramNumberPickerLabel.IsVisible = true;
-              ProgramNumberPicker.IsVisible = true;
-              // Starts Save mode with program 1 selected.
-              ProgramNumberPicker.SelectedIndex = 0;
-              ProgramNumberValueLabel.IsVisible = false;
-              break;
-            case ProgramPopoverMode.Yesterday:
-              ActivateButton.Text = AppResources.Programs_Available_ActivateText;
-              DeleteButton.IsVisible = false;
-              ProgramNameEntry.IsVisible = false;
-              ProgramNameValueLabel.IsVisible = true;
-              // Yesterday mode hides the number and its caption, showing only the name label.
-              ProgramNumberPickerLabel.IsVisible = false;
-              ProgramNumberPicker.IsVisible = false;
-              ProgramNumberValueLabel.IsVisible = false;
-              break;
-          }
           _PopoverMode = value;
+          RefreshForMode();
         }
       }
     }
@@ -195,6 +168,86 @@
       // Null when the binding context is missing or is not a ProgramsViewModel, and the activate
       // and delete handlers read ProgramNumber from it.
       get { return this.BindingContext as ProgramsViewModel; }
+    }
+
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+      base.OnPropertyChanged(propertyName);
+      // Every opening starts from the current mode, even if the mode is the same as last time.
+      if (propertyName == IsVisibleProperty.PropertyName && this.IsVisible)
+      {
+        RefreshForMode();
+      }
+    }
+
+    private void RefreshForMode()
+    {
+      ApplyModeLayout();
+      if (_PopoverMode == ProgramPopoverMode.Save)
+      {
+        // Starts Save mode with program 1 selected. The picker raises its event only when the
+        // index changes, so the stored name is loaded here as well.
+        ProgramNumberPicker.SelectedIndex = 0;
+        ShowSelectedProgramName();
+      }
+    }
+
+    /// <summary>
+    /// Sets button text and visibility from the mode; leaves the entered values alone.
+    /// </summary>
+    private void ApplyModeLayout()
+    {
+      bool isSave = _PopoverMode == ProgramPopoverMode.Save;
+      // Yesterday mode hides the number and its caption, showing only the name label.
+      bool hasNumber = _PopoverMode != ProgramPopoverMode.Yesterday;
+
+      ActivateButton.Text = isSave ? AppResources.Programs_Available_SaveText : AppResources.Programs_Available_ActivateText;
+      DeleteButton.IsVisible = _PopoverMode == ProgramPopoverMode.ActivateDelete;
+      ProgramNameEntry.IsVisible = isSave;
+      ProgramNameValueLabel.IsVisible = !isSave;
+      ProgramNumberPickerLabel.IsVisible = hasNumber;
+      ProgramNumberPicker.IsVisible = isSave;
+      ProgramNumberValueLabel.IsVisible = hasNumber && !isSave;
+    }
+
+    private void ShowSelectedProgramName()
+    {
+      // Passes the zero-based index unchanged.
+      ProgramNameEntry.Text = App.ProgramsData.GetProgramName(ProgramNumberPicker.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm; a non-empty program description is put below the message.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string message, string program)
+    {
+      if (!string.IsNullOrEmpty(program))
+      {
+        message = message + Environment.NewLine + Environment.NewLine + program;
+      }
+      return await this.ParentPage?.DisplayAlert(AppResources.GenericPopup_ConfirmationProceed, message, AppResources.Programs_Activate_OkText, AppResources.Programs_Activate_CancelText);
+    }
+
+    private static string DescribeProgram(ProgramsViewModel item)
+    {
+      return item == null ? null : FormatProgram(item.ProgramNumber.ToString(), item.ProgramName);
+    }
+
+    private static string DescribeSave(int index, string newName)
+    {
+      string number = (index + 1).ToString();
+      string storedName = App.ProgramsData.GetProgramName(index);
+      // Shows the old name only if saving really replaces it with another one.
+      if (string.IsNullOrEmpty(storedName) || storedName == newName)
+      {
+        return FormatProgram(number, newName);
+      }
+      return FormatProgram(number, storedName + " -> " + newName);
+    }
+
+    private static string FormatProgram(string number, string name)
+    {
+      return string.IsNullOrEmpty(name) ? number : number + ": " + name;
     }
 
     #region -------------------------------------- UWP Override --------------------------------------
